Tapping the avatar on the profile page only lets the user pick an existing photo from the album. Someone who wants a fresh portrait must leave the app, take it and come back, and nothing on the page hints that the avatar can be tapped. Offer a choice between taking a photo now and picking one, and mark the avatar as changeable. Devices without a camera should go straight to the album as today. Backing out must count as neither error nor change, real failures should be shown to the user, and repeated taps must not start a second change.

The avatar tap ends in SelectPicture, and today that method has exactly one way to get an image: it awaits SelectPhotoAsync on the media picker. What comes back is compressed and handed to ClipImagePage. There is no branch for a new photo, although the options object just above that call already sets DefaultCamera to CameraDevice.Front. That setting matters to a capture, not to an album, so the page prepares for a camera it never opens.

The picker interface comes from the XLabs library the file already uses, and it offers TakePhotoAsync with the same options type, plus IsCameraAvailable. So I need no new dependency and no platform code here. Both calls return the same kind of media file, which means everything after that point, the path check, the compression and the clipping page, can serve both sources.

I want the question asked on the page itself, with DisplayActionSheet, which every Xamarin.Forms page has. A separate popup page would also work, but two choices and a cancel button do not justify a new screen. The sheet returns the text of the pressed button, so I keep the texts in constants and compare against those same constants. A typo between showing and testing then cannot happen.

The case without a camera deserves its own path. A menu with one real entry would only add a tap, so the helper answers with the album choice at once when IsCameraAvailable is false. On such a device a tap leads to SelectPhotoAsync exactly as it does now. The same holds when no picker could be resolved: the helper avoids touching the null field, and the flow falls through to the album call.

That null case currently fails on the method call, lands in the catch and is written to the local log, while the user sees nothing at all. I keep the logging and add a toast after it. The same toast covers a camera that refuses to start or a page push that throws, which is why its wording speaks of changing the avatar in general and not of taking or choosing a photo.

Backing out is different from failing. The XLabs picker probably reports a dismissed camera or album as a cancelled task, and awaiting a cancelled task throws. Under the present lines that exception goes into the general catch and is logged like a fault. With a toast added there, it would even accuse the user of an error. I therefore catch OperationCanceledException first and do nothing in it; TaskCanceledException derives from it, so one clause covers both.

Dismissing the menu itself must be just as quiet. The sheet can return the cancel text, or null if it is closed some other way. I do not list those values; I test that the answer is one of the two sources and return otherwise. Anything unexpected then means no change.

Here is how two answers play out. Suppose the device has a camera and the user presses "拍照". Today there is no menu, so the tap always reaches SelectPhotoAsync; afterwards the same tap shows the sheet, the answer equals the take-photo constant, and TakePhotoAsync runs with the front camera suggested and the 400 pixel cap requested. If the user presses "取消" instead, the answer matches neither source, the method returns before any options are built, and neither picker call is made.

The compressor has one more silent exit. When ImageComPress gives back null or an empty string, the present code just skips the clipping page, and the user is left wondering whether the tap worked. I move that part into its own small method, keep the rule that no clipping page opens, and say that the photo could not be processed. For a path that compresses to a non-empty string, the clipping page opens on that string as before.

Adding a menu and a camera makes overlapping taps more likely to matter, because a change now spans several awaits. I put a flag on the page and have the tap handler return while it is set. The flag is cleared in a finally block, which matters because this page is shared: ClipImagePage writes the new photo to beachImage through PersonInfo.Instance(), so the same object lives on after the change. A flag that stuck would leave the avatar dead until the instance is discarded.

For the flag to cover the whole change, the push of the clipping page has to be awaited. At the moment the call is fired and its task dropped, so a failed push would not reach the catch either. Awaiting it fixes both points and alters nothing about which page opens.

The hint is a strip reading "更换头像" across the lower edge of the avatar. I prefer that to a label below the picture, because the band's height follows the screen and a label could run out of room on a short one. With a screen of 360 by 880 the strip starts at x = (360 - 90) / 2 = 135 and y = (240 - 90) / 2 + 90 - 22 = 143, and it ends at 165. A translucent dark background keeps the white text readable whatever the photo or band looks like. Since the strip lies on top of the image, it gets its own tap recognizer bound to the same handler; without one, taps there could be swallowed.

Some things need a real device. Whether the Android project already declares what a capture needs still has to be checked, as does the rotation of portrait shots after compression, since some cameras store orientation as metadata. If rotation does turn out wrong, the compressor is probably the place to correct it, because album photos would go through the same step.

Tests with a fake picker should pin down the branches: with IsCameraAvailable false, only SelectPhotoAsync is called and no menu appears; with it true, each menu answer calls exactly one method; a cancelled task leaves no log entry and no toast; any other exception is logged and shown. A further check should hold a picker task open, tap again and confirm that no second call starts, then finish the task and confirm that the next tap works. Finally, an empty compressor result must open no clipping page and must show the processing message.

@@ -3,8 +3,9 @@
  * MyPhoto, and a list bound to ListData whose rows are drawn by PersonListCell. Selecting a row
  * branches on its FieldTitle text. Depending on the row it pushes an edit page, confirms and runs
  * an account action on PersonVM, shows a popup, or wipes local tables and the in-memory
- * collections of UserAppVM. Tapping the avatar resolves a media picker on first use, lets the user
- * pick a photo, compresses it and opens a clipping page on the result. A static field holds one
+ * collections of UserAppVM. Tapping the avatar or the hint strip on it resolves a media picker on
+ * first use, lets the user take a new photo or pick one from the album, compresses it and opens a
+ * clipping page on the result; without a camera the album opens directly. A static field holds one
  * shared page that Instance creates on demand and SetInstanceNull discards.
  */
 using System;
@@ -34,6 +35,25 @@
         /// </summary>
         private IMediaPicker mediaPicker;
         /// <summary>
+        /// Button texts of the avatar menu. DisplayActionSheet returns the text of the pressed
+        /// button, so the same constants show the menu and tell the answers apart.
+        /// </summary>
+        private const string TakePhotoText = "拍照";
+        private const string PickPhotoText = "从相册选择";
+        /// <summary>
+        /// Title of the avatar menu and text of the hint strip on the avatar.
+        /// </summary>
+        private const string ChangePhotoText = "更换头像";
+        /// <summary>
+        /// Height of the hint strip that covers the lower edge of the avatar.
+        /// </summary>
+        private const int PhotoHintHeight = 22;
+        /// <summary>
+        /// True from an avatar tap until that change is finished or given up; further taps are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool isChangingPhoto = false;
+        /// <summary>
         /// Public avatar image whose Source comes from the MyPhoto binding; InitPage's constraints
         /// place it as a 90 by 90 square inside the background band.
         /// </summary>
@@ -108,6 +128,25 @@
             tap.Tapped += PhotoTap_Tapped;
             beachImage.GestureRecognizers.Add(tap);
 
+            // A translucent strip on the avatar tells the user that the photo can be changed.
+            ContentView photoHint = new ContentView()
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                Content = new Label()
+                {
+                    Text = ChangePhotoText,
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+
+            // The strip lies above the image, so it needs a recognizer of its own.
+            var hintTap = new TapGestureRecognizer();
+            hintTap.Tapped += PhotoTap_Tapped;
+            photoHint.GestureRecognizers.Add(hintTap);
+
             // The background fills the whole band, from origin (0,0) at full screen width and 3/11
             // of the screen height.
             PhotoBgLayout.Children.Add(ImageBg,
@@ -152,6 +191,31 @@
                   Constraint.RelativeToParent((parent) =>
                   {
                       return 90;
+
+                  })
+                  );
+
+
+            // Covers the lowest 22 pixels of the avatar; with ScreenWidth 360 and band height 240,
+            // x = 135 and y = 75 + 90 - 22 = 143. Added after the avatar so that it is drawn on top.
+            PhotoBgLayout.Children.Add(photoHint,
+                  Constraint.RelativeToParent((parent) =>
+                  {
+                      return (App.ScreenWidth - 90) / 2;
+                  }),
+                  Constraint.RelativeToParent((parent) =>
+                  {
+                      return (App.ScreenHeight * 3 / 11 - 90) / 2 + 90 - PhotoHintHeight;
+
+                  }),
+                  Constraint.RelativeToParent((parent) =>
+                  {
+                      return 90;
+
+                  }),
+                  Constraint.RelativeToParent((parent) =>
+                  {
+                      return PhotoHintHeight;
 
                   })
                   );
@@ -205,7 +269,20 @@
         {
 
 
-            await SelectPicture();
+            // One change at a time: a second tap must not open another menu, camera or album.
+            if (isChangingPhoto)
+                return;
+
+            isChangingPhoto = true;
+            try
+            {
+                await SelectPicture();
+            }
+            finally
+            {
+                // The page is shared and lives on, so the avatar has to become tappable again.
+                isChangingPhoto = false;
+            }
         }
 
 
@@ -390,41 +467,80 @@
         }
 
         /// <summary>
-        /// Runs Setup first so mediaPicker is resolved; every failure is logged locally rather than
-        /// thrown.
+        /// Runs Setup first so mediaPicker is resolved, then gets a photo from the source the user
+        /// chooses. Backing out ends quietly; every failure is logged locally and shown as a toast
+        /// rather than thrown.
         /// </summary>
         private async Task SelectPicture()
         {
             Setup();
             try
             {
-                // Suggests the front camera and caps the picked image at 400 pixels on its longer
-                // side.
+                string photoSource = await AskPhotoSource();
+
+                // Any answer other than the two sources means that the menu was dismissed.
+                if (photoSource != TakePhotoText && photoSource != PickPhotoText)
+                    return;
+
+                // Suggests the front camera for a new photo and caps the image at 400 pixels on
+                // its longer side.
                 var storageOptions = new CameraMediaStorageOptions
                 {
                     DefaultCamera = CameraDevice.Front,
                     MaxPixelDimension = 400
                 };
 
-                var mediaFile = await mediaPicker.SelectPhotoAsync(storageOptions);
+                var mediaFile = photoSource == TakePhotoText
+                    ? await mediaPicker.TakePhotoAsync(storageOptions)
+                    : await mediaPicker.SelectPhotoAsync(storageOptions);
 
                 // Continues only when a file with a path came back.
                 if (mediaFile != null && mediaFile.Path != null)
                 {
-                    // A null or empty result from the compressor means no usable image, so the
-                    // clipping page is not opened.
-                    string wwwrootPath = DependencyService.Get<InImageCompress>().ImageComPress(mediaFile.Path);
-                    if (!string.IsNullOrEmpty(wwwrootPath))
-                    {
-                        ClipImagePage clipPage = new ClipImagePage(wwwrootPath);
-                        Navigation.PushAsync(clipPage);
-                    }
+                    await OpenClipPage(mediaFile.Path);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Leaving the camera or the album without a photo is the user's choice, not a
+                // failure, so nothing is logged or shown.
+            }
             catch (Exception ex)
             {
                 App.SaveLocallog(ex.ToString(), Device.OS.ToString());
-            }
+                App.ShowToast("更换头像失败，请重试！");
+            }
+        }
+
+        /// <summary>
+        /// Returns TakePhotoText or PickPhotoText for the chosen source, and the cancel text or
+        /// null when the menu is dismissed.
+        /// </summary>
+        private async Task<string> AskPhotoSource()
+        {
+            // Without a camera the album is the only source, so there is nothing to ask.
+            if (mediaPicker == null || !mediaPicker.IsCameraAvailable)
+                return PickPhotoText;
+
+            return await DisplayActionSheet(ChangePhotoText, "取消", null, TakePhotoText, PickPhotoText);
+        }
+
+        /// <summary>
+        /// Compresses the photo at the given path and opens the clipping page on the result.
+        /// </summary>
+        private async Task OpenClipPage(string photoPath)
+        {
+            // A null or empty result from the compressor means no usable image, so the clipping
+            // page is not opened and the user is told why.
+            string wwwrootPath = DependencyService.Get<InImageCompress>().ImageComPress(photoPath);
+            if (string.IsNullOrEmpty(wwwrootPath))
+            {
+                App.ShowToast("照片处理失败，请换一张照片！");
+                return;
+            }
+
+            ClipImagePage clipPage = new ClipImagePage(wwwrootPath);
+            await Navigation.PushAsync(clipPage);
         }
 
         private void Setup()
